The exercise window assumes the screen work area always starts at the top-left corner of the screen. With the taskbar docked at the top or on the left, the work area starts further in, and the window lands in the wrong place. In the bottom layout it stops short of the bottom edge and its left part sits under a left taskbar. In the side layout it overlaps a top taskbar and leaves a gap at the right. Both layouts, and dragging their edges, should line up with the real work area wherever the taskbar is docked.

The placement code in ChangeInstructionPanePosition reads the work area through SystemParameters.WorkArea, but it only ever uses its Width and Height. In Top mode it sets this.Top to WorkArea.Height minus the pane height and this.Left to 0. In Right mode it sets this.Top to 0 and this.Left to WorkArea.Width minus the window width. Every one of these formulas treats the work area's origin as the screen's origin. That is true only while the taskbar is docked at the bottom or on the right. With the taskbar at the top, WorkArea.Top is the taskbar's thickness. With the taskbar on the left, WorkArea.Left is. The existing comment even says the work area exists so that placements stay clear of the taskbar, but the origin is ignored, so that promise only holds for two of the four docking positions.

Here are concrete values, taking the 1040 px work-area height from the existing comment. Suppose a 40 px taskbar is docked at the top of a 1080 px screen, so the work area is Top 40, Height 1040. Today Top mode places a 175 px pane at 1040 - 175 = 865. Its bottom is then at 1040, while the work area really ends at 1080, so the window floats 40 px above the bottom of the screen. In Right mode the same setup gives this.Top = 0 with a height of 1040. The first 40 px of the window are under the taskbar and the bottom 40 px of the work area stay empty.

The horizontal case behaves the same way. Suppose a 60 px taskbar is on the left of a 1920 px screen, so the work area is Left 60, Width 1860. Right mode computes Left = 1860 - 333 = 1527. The window's right edge is then at 1860, leaving a 60 px strip at the screen's right edge uncovered. Top mode sets Left to 0 with a width of 1860, so the first 60 px sit under the taskbar and the last 60 px of the screen are never reached.

The fix is to measure from the work area's origin. I read WorkArea.Left and WorkArea.Top into locals next to the existing VWidth and VHeight, and use them everywhere a position is computed. In Top mode, Top becomes VTop + VHeight - Height, the real bottom of the work area minus the pane height, and Left becomes VLeft. In Right mode, Top becomes VTop and Left becomes VLeft + VWidth - this.Width. The window's width in Top mode comes from VWidth, which is the same value it reads today, just through the local. The Right-mode height line just above already uses WorkArea.Height, and that stays correct because the height of the work area does not depend on its origin.

With the new lines, the top-taskbar example gives Top mode a Top of 40 + 1040 - 175 = 905. The bottom is then at 1080, exactly the end of the work area. Right mode gets Top 40 and spans 40 to 1080. The left-taskbar example gives Right mode a Left of 60 + 1860 - 333 = 1587, so the right edge is at 1920. Top mode gets Left 60, covering 60 to 1920. For the common bottom taskbar, WorkArea.Left and WorkArea.Top are both 0. The formulas then reduce to exactly what the code computes now (865 and 1587 in the existing comment examples), so nothing changes for most users.

I considered an alternative: keep the old formulas and correct the window afterwards by reading its actual bounds against the work area. That would add a second pass and still leave the formulas wrong on their face. Using the origin directly is simpler and keeps each layout a single, readable assignment. I also considered reading WorkArea.Right and WorkArea.Bottom instead of adding Left to Width. Those properties exist on Rect, but the surrounding code and comments reason in terms of origin plus extent, so VLeft + VWidth and VTop + VHeight stay consistent with the existing locals and the comments can explain the sum.

The manual drag in Resizeing_Form has a related weakness. When the left edge is dragged, the new Left is the current Left plus the pointer offset. The only guard is that the new width stays above WindowMinWidth and below VWidth - 3. The top edge works the same way with WindowMinHeight and VHeight - 3. A width limit keeps the left edge inside the work area only if the window's right edge sits exactly on the work area's right edge. The old placement broke that assumption whenever the origin was not zero. In the top-taskbar case, the pane's bottom sat at 1040, so a height just under 1037 put its Top at about 4, under the taskbar. Placement code elsewhere probably adjusts geometry too (the external LMSO_SetSizeWindows call), so I do not want the drag to rely on that alignment alone.

So the drag also reads WorkArea.Left and WorkArea.Top into locals beside its existing VWidth and VHeight. The left-edge condition additionally requires the new Left to be at least VLeft, and the top-edge condition requires the new Top to be at least VTop. The size limits stay exactly as they are, so the minimum sizes and the 3 px margin behave as before. The existing example in the left-edge comment still holds: Left 1587, Width 333 and the pointer 45 px to the left give Left 1537 and Width 383. That passes the new check for any work area starting at or left of 1537. Dragging past the taskbar is now simply ignored, the same way a width outside the range is ignored today, rather than partially applied.

The right-edge and bottom-edge branches are untouched. They only change Width or Height and never move the window's origin, so the work-area origin does not matter to them. Resize_End is also unaffected. It saves this window's Width or Height, and those values do not depend on where the work area starts. The stored setting format is unchanged, so settings saved by earlier sessions restore as before.

Several comments have to change because they now describe the old formulas. In Top mode, the comment's 865 example is still valid, but it must mention that the bottom is Top plus Height and give the top-taskbar result of 905. The Right-mode comment's 1587 example needs the left-taskbar counterpart. The drag comments need the new work-area condition added to the list of limits. The comment above the work-area locals should say that the origin is not always 0,0.

A test should pin down four docking positions for both layouts. For each, it should assert that the window's rectangle lies inside WorkArea and touches the edge the layout is anchored to. For a top taskbar of 40 px over a 1040 px work area, Top mode must give Top 905 and Right mode Top 40. For a left taskbar of 60 px over 1860 px, Right mode must give Left 1587 and Top mode Left 60. With a bottom taskbar, both layouts must give the same values as today. For dragging, a left-edge move that would put Left below WorkArea.Left must leave Left and Width unchanged, and the same goes for the top edge against WorkArea.Top.

@@ -259,8 +259,12 @@
             // Width is applied only in Right mode and Height only in Top mode. Each remembers the
             // size the user dragged in that mode.
             double Height = Properties.Settings.Default.InstructionPaneSizeHeight;
-            // The work area is the screen minus the taskbar, so every placement below stays clear
-            // of the taskbar.
+            // The work area is the screen minus the taskbar. Its origin is not always 0,0: with
+            // the taskbar docked at the top or on the left, WorkArea.Top or WorkArea.Left is the
+            // taskbar's thickness, so every placement below is measured from that origin to stay
+            // clear of the taskbar.
+            double VLeft = SystemParameters.WorkArea.Left;
+            double VTop = SystemParameters.WorkArea.Top;
             double VWidth = SystemParameters.WorkArea.Width;
             double VHeight = SystemParameters.WorkArea.Height;
 
@@ -290,12 +294,17 @@
                 // its lower edge.
                 case InstructionPanePositionMode.Top:
                     //Se establecen las propiedades al modo 'Top'
-                    this.Width = SystemParameters.WorkArea.Width;
+                    this.Width = VWidth;
                     this.Height = Height;
-                    // For example, with a 1040 px work-area height and a 175 px pane, Top becomes
-                    // 865, so the window's bottom touches the end of the work area.
-                    this.Top = SystemParameters.WorkArea.Height - Height;
-                    this.Left = 0;
+                    // The bottom of the work area is its Top plus its Height. For example, with
+                    // the taskbar at the bottom (work area Top 0, Height 1040) and a 175 px pane,
+                    // Top becomes 865; with a 40 px taskbar at the top (work area Top 40, Height
+                    // 1040) it becomes 905. In both cases the window's bottom touches the end of
+                    // the work area.
+                    this.Top = VTop + VHeight - Height;
+                    // The window starts at the left edge of the work area, which lies to the right
+                    // of a taskbar docked on the left.
+                    this.Left = VLeft;
                     lblVersionTop.Visibility = System.Windows.Visibility.Visible;
                     lblVersionBottom.Visibility = System.Windows.Visibility.Collapsed;
                     // NaN restores automatic height, so the list and tree stretch within the
@@ -350,10 +359,14 @@
                     this.Width = Width;
                     //Set height to fill up the entire monitor vertically
                     this.Height = SystemParameters.WorkArea.Height;
-                    this.Top = 0;
-                    // The window is right-aligned. With a 1920 px work area and a width of 333,
-                    // Left becomes 1587.
-                    this.Left = SystemParameters.WorkArea.Width - this.Width;
+                    // The window starts at the top of the work area, below a taskbar docked at the
+                    // top.
+                    this.Top = VTop;
+                    // The window is right-aligned against the right edge of the work area, which
+                    // is its Left plus its Width. With a 1920 px work area starting at 0 and a
+                    // width of 333, Left becomes 1587. With a 60 px taskbar on the left (work area
+                    // Left 60, Width 1860) Left is also 1587, so no gap is left at the right.
+                    this.Left = VLeft + VWidth - this.Width;
                     lblVersionTop.Visibility = System.Windows.Visibility.Collapsed;
                     lblVersionBottom.Visibility = System.Windows.Visibility.Visible;
                     // The fixed heights keep the question list and tree compact, because every
@@ -519,6 +532,8 @@
                     {
                         double mouseX = e.GetPosition(mainWindow).X;
                         double mouseY = e.GetPosition(mainWindow).Y;
+                        double VLeft = SystemParameters.WorkArea.Left;
+                        double VTop = SystemParameters.WorkArea.Top;
                         double VWidth = SystemParameters.WorkArea.Width;
                         double VHeight = SystemParameters.WorkArea.Height;
                         senderRect.CaptureMouse();
@@ -540,14 +555,16 @@
                             // Left 1587, Width 333 and the pointer 45 px left of the window, the
                             // offset gives -50, so Left becomes 1537 and Width 383. The change is
                             // applied only when the new width is above WindowMinWidth and below
-                            // the work-area width minus 3.
+                            // the work-area width minus 3, and the new Left does not pass the left
+                            // edge of the work area, which is not 0 when the taskbar is docked on
+                            // the left.
                             mouseX -= 5;
                             //obtiene la posicion actual del Left
                             double l = mainWindow.Left + mouseX;
                             //calcula el ancho que obtendria en el movimiento del mouse
                             mouseX = (mainWindow.Width - mouseX);
                             //Establece el ancho dentro de los rangos especificados como minimo y maximo
-                            if (mouseX > WindowMinWidth && mouseX < (VWidth - 3))
+                            if (mouseX > WindowMinWidth && mouseX < (VWidth - 3) && l >= VLeft)
                             {
                                 //establece la nueva posicion del Left
                                 mainWindow.Left = l;
@@ -572,14 +589,16 @@
                         {
                             // Works like the left edge, in the vertical direction: Top shifts by
                             // the offset and Height grows by the same amount. The change is kept
-                            // only between WindowMinHeight and the work-area height minus 3.
+                            // only between WindowMinHeight and the work-area height minus 3, and
+                            // only while the new Top stays at or below the top of the work area,
+                            // which is not 0 when the taskbar is docked at the top.
                             mouseY -= 5;
                             //obtiene la posicion actual del Top
                             double t = mainWindow.Top + mouseY;
                             //calcula la altura que obtendria en el movimiento del mouse
                             mouseY = (mainWindow.Height - mouseY);
                             //Establece la altura dentro de los rangos especificados como minimo y maximo
-                            if (mouseY > WindowMinHeight && mouseY < (VHeight - 3))
+                            if (mouseY > WindowMinHeight && mouseY < (VHeight - 3) && t >= VTop)
                             {
                                 //establece la nueva posicion del Top
                                 mainWindow.Top = t;
